When a page fails to load or times out, the app swaps in a small red error message, and that is all the user gets. Pulling down to refresh does not help: it reloads the error message itself, so the page that failed is never tried again. The only way out is the back arrow or restarting the app. The error page should say which address failed and tell the user to pull down to try again. Pull-to-refresh on that page should then load the failed address again. On normal pages, refresh should keep working as it does today.

Today `WebView_Navigated` looks at `e.Result`. On `Timeout` it calls `ShowTimeOut`, and on `Failure` it calls `ShowFailure`. Each builds a fixed HTML string with a red heading and assigns it to `wv.Source` as an `HtmlWebViewSource`. Nothing records which address failed. The next step is the refresh, and `RefreshView_Refreshing` only calls `wv.Reload()`. Reload acts on whatever the WebView currently holds, and after a failure that is the inline error HTML, so the user just gets the same error again. The one thing the error page needs to offer, trying the real page again, is not possible from the page.

The fix is to keep the failed address in the page and use it in two places. The error page shows it, and pull-to-refresh loads it again while the error page is up. I keep it in a nullable field, `failedUrl`, next to `barsVisible`. When it is null, no error page stands in for anything and refresh behaves exactly as before.

The hard part is knowing when to clear it. The existing comment in the handler already notes that setting `Source` starts a new navigation, so the handler runs again for the error page itself. That second run almost always reports `Success`. If I cleared `failedUrl` on every success, the error page's own navigation would wipe the address it is meant to stand in for, and the feature would do nothing.

I first thought of telling that navigation apart by its source or URL. The URL reported for inline HTML is not one I want to rely on across platforms, and the source in the event args may not be the `HtmlWebViewSource` I assigned. A flag is more robust. `ShowErrorPage` sets `errorPagePending` just before it assigns `Source`. At the top of `WebView_Navigated`, right after the log line, I copy the flag into a local `isErrorPage` and reset it. The navigation that immediately follows an error page assignment is then known to be that error page. The flag is read and reset before the switch can set it again, so the order works out. In the failing run the flag is false on entry, the switch sets it to true through `ShowTimeOut` or `ShowFailure`, and the error page's own run finds it true.

With that in place, the rules are short. If the result is `Timeout` or `Failure` and this is not the error page's own navigation, `failedUrl` becomes `e.Url`, or null when `e.Url` is empty. This is done before the switch, so the error page can already show the address. If the result is `Success` and this is not the error page, `failedUrl` goes back to null. Any other result, such as `Cancel`, leaves it alone. A `GoBack` from the error page to an earlier page succeeds as a normal navigation and clears the address. That is right, because refresh on that page should reload that page.

Setting `failedUrl` only when `isErrorPage` is false matters in one odd case. If the inline error page itself ever failed, its URL would overwrite the real failed address and the retry would go to the wrong place. With the guard, the original address survives. The switch itself stays exactly as it is, so the set of results that replace the content does not change.

For the page content I move the shared work into one `ShowErrorPage(string heading)` method. `ShowFailure` and `ShowTimeOut` now only pass their heading markup. The headings keep their exact current text: "❌ HTTP Error: Failure" and "❌ Error: Time Out ", with the same inline red style. When `failedUrl` is set, the page adds a paragraph with the address and a second paragraph saying "Pull down to try again.". When it is null, the page is the same heading inside bare html and body tags, byte for byte what the old methods produced.

The address comes from the network side, not from me, so it has to be escaped before it goes into HTML. I use `System.Net.WebUtility.HtmlEncode`, which is in the standard library, fully qualified so the file needs no new using. Take a failing address ending in `?id=4&mode=full`. The page shows `?id=4&amp;mode=full` in the markup, which renders as the original text. A quote or angle bracket in the address cannot break out of the paragraph. I also give the paragraph `word-break:break-all` so long addresses wrap on a phone screen instead of widening the page.

I considered a tappable retry link inside the error page. That would need a made-up link scheme and a `Navigating` handler that cancels it and reloads. That adds wiring the page does not have today and depends on how each platform raises `Navigating` for unknown schemes. Pull-to-refresh already exists through `rfv`, the user already knows the gesture, and its handler is in this file. So the error page only tells the user to use it.

`RefreshView_Refreshing` checks `failedUrl`. If it is set, it assigns `new UrlWebViewSource { Url = failedUrl }` to `wv.Source`, which starts a fresh load of the real page. Otherwise it calls `wv.Reload()` as before. The spinner is still cleared the same way, by `rfv.IsRefreshing = false` in `WebView_Navigated` when the navigation finishes. That happens whether the retry succeeds, fails again, or times out. I update the summary on that method so it no longer claims refresh always reloads.

Two examples make the behaviour concrete. Say a page fails with `e.Result` equal to `Failure` and `e.Url` equal to some course address A. Today the user sees the red Failure heading alone, and a pull reloads that same HTML, reports `Success`, and shows the heading again indefinitely. With the new lines, `failedUrl` becomes A and the heading is followed by A and the hint. The error page's navigation arrives with `isErrorPage` true and keeps A. A pull assigns A as the source. If A now loads, the `Success` run clears `failedUrl`, and later pulls reload A normally. If A fails again, the same path repeats with A recorded again and no loop, because the error page's own success never triggers another error.

The second example is a failure whose `e.Url` is empty. `failedUrl` becomes null, the error page is exactly the old one, and a pull falls back to `Reload`. That is today's behaviour, and it is the best available when there is no address to retry.

One weak spot is worth noting. If some platform did not raise `Navigated` for the inline HTML, `errorPagePending` would stay set and swallow the next real navigation's chance to clear `failedUrl`. The effect would be that the next navigation keeps the old failed address, so a later pull-to-refresh loads it instead of reloading the current page or retrying a newer failed address. That is mild and probably never happens on Android, where the page already relies on that second run. The file header comment says the page shows inline error HTML on a timeout or failure. I extend it to mention that the address is named and that pull-to-refresh retries it, so the summary stays true.

A test should pin down five things. A failure followed by the error page's success keeps the recorded address. A refresh in that state sets a `UrlWebViewSource` with that address rather than calling reload. A later successful normal navigation clears the address so refresh reloads again. An address containing `&` or `<` appears encoded in the generated HTML. A failure with no URL should produce exactly the old markup.

@@ -2,7 +2,8 @@
  * Hosts a WebView `wv` inside a pull-to-refresh view `rfv` in `myGrid`, with back and forward
  * labels `Lbb` and `Lbf` and a circle control that shows or hides the Shell nav bar and those
  * labels. When the page appears, the Android window is marked secure and set to resize for the
- * soft keyboard. After every navigation, the page shows inline error HTML on a timeout or failure.
+ * soft keyboard. After every navigation, the page shows inline error HTML on a timeout or failure,
+ * naming the address that failed; pull-to-refresh on that error page loads the address again.
  * It then syncs the labels with the WebView history and `barsVisible`, stops the refresh spinner,
  * and injects a script that adds a fullscreen toggle button inside the `scorm_object` iframe.
  * `barsVisible` is the state shared by the navigation handler and the circle tap.
@@ -28,6 +29,17 @@
     /// label is shown only when this is true and its direction is enabled.
     /// </summary>
     bool barsVisible = false;
+    /// <summary>
+    /// Address whose navigation ended in a timeout or failure and that the current error page
+    /// stands in for; null while a normal page is showing. Pull-to-refresh loads this address
+    /// again instead of reloading the inline error HTML.
+    /// </summary>
+    string? failedUrl = null;
+    /// <summary>
+    /// Set just before an error page is assigned to `Source`, so the next WebView_Navigated call,
+    /// which belongs to that error page, keeps `failedUrl` instead of clearing it.
+    /// </summary>
+    bool errorPagePending = false;
     /// <summary>
     /// The returned string is an interpolated verbatim string, so every literal JavaScript brace is
     /// doubled; a single brace would be read as a C# interpolation hole. The script runs only if an
@@ -168,6 +180,21 @@
     private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
     {
         Console.WriteLine("navigated " + e.Result);
+        // The navigation that loads an error page also arrives here; it must neither clear nor
+        // overwrite the address that the error page stands in for.
+        bool isErrorPage = errorPagePending;
+        errorPagePending = false;
+        if (e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure)
+        {
+            if (!isErrorPage)
+            {
+                failedUrl = string.IsNullOrEmpty(e.Url) ? null : e.Url;
+            }
+        }
+        else if (e.Result == WebNavigationResult.Success && !isErrorPage)
+        {
+            failedUrl = null;
+        }
         // Only Timeout and Failure replace the content; setting `Source` starts a new navigation,
         // so this handler runs again for the error page itself.
         switch (e.Result)
@@ -215,23 +242,50 @@
     }
     private void ShowFailure()
     {
-        var html = @"<html><body><h2 style='color:red;'>❌ HTTP Error: Failure</h2></body></html>";
+        ShowErrorPage(@"<h2 style='color:red;'>❌ HTTP Error: Failure</h2>");
+    }
+    private void ShowTimeOut()
+    {
+        ShowErrorPage(@"<h2 style='color:red;'>❌ Error: Time Out </h2>");
+    }
+
+    /// <summary>
+    /// Shows `heading` as an inline error page. When `failedUrl` is known, the page also names
+    /// it, HTML-encoded, and tells the user that pulling down retries it; otherwise the page holds
+    /// only the heading.
+    /// </summary>
+    private void ShowErrorPage(string heading)
+    {
+        string details = string.Empty;
+        if (failedUrl != null)
+        {
+            details = "<p style='word-break:break-all;'>" + System.Net.WebUtility.HtmlEncode(failedUrl) + "</p>"
+                + "<p>Pull down to try again.</p>";
+        }
+        var html = @"<html><body>" + heading + details + "</body></html>";
+        // Marks the coming navigation as the error page's own, so WebView_Navigated keeps
+        // `failedUrl` for the retry.
+        errorPagePending = true;
         // Verbatim inline HTML is loaded directly, so the message shows without any network
         // request.
         wv.Source = new HtmlWebViewSource { Html = html };
     }
-    private void ShowTimeOut()
-    {
-        var html = @"<html><body><h2 style='color:red;'>❌ Error: Time Out </h2></body></html>";
-        wv.Source = new HtmlWebViewSource { Html = html };
-    }
-
-    /// <summary>
-    /// The spinner is cleared in WebView_Navigated when the reload finishes.
+
+    /// <summary>
+    /// While an error page stands in for a failed address, loads that address again, because
+    /// Reload would only reload the inline error HTML. Otherwise reloads the current page. The
+    /// spinner is cleared in WebView_Navigated when the navigation finishes.
     /// </summary>
     private void RefreshView_Refreshing(object sender, EventArgs e)
     {
-        wv.Reload();
+        if (failedUrl != null)
+        {
+            wv.Source = new UrlWebViewSource { Url = failedUrl };
+        }
+        else
+        {
+            wv.Reload();
+        }
     }
 
     private void TapGestureRecognizer_circle_Tapped(object sender, TappedEventArgs e)
